The IUS assessment gives one number for each factor score and one for the summary. When a score covers questions from several id groups, nobody can tell which group drives it, how many answers stand behind it, or how groups of different length compare.

For both the factor scores and the summary, I want the score broken down by question group: the number of answers, their sum and their mean, in a stable order by group id. Groups without answers can be left out. Existing totals and the saved XML must stay as they are.

Both score types in the IUS assessment do the same thing today. SummaryScore.GetTotalScore and Score.GetScore each walk Assessment.Result, keep the entries whose QuestionEntity.InternalId starts with two characters found in IncludeIds, and add up QuestionChoseEntity.Score. The two expressions are identical, and the only thing that comes out of either is a double.

The grouping is therefore already known at the moment of scoring: the two leading characters of the InternalId decide whether an answer counts. That information is used for the filter and then dropped. A caller that wants to say where the total comes from has to go back to the results and repeat the prefix rule on its own, which would put a third copy of the rule somewhere outside the class that owns it.

An example shows the loss. Take answers "1201" with score 1, "1305" with score 4 and "1307" with score 2, and let IncludeIds hold "12" and "13". The present code returns 7. Another respondent who scores 5 on "1201" and 1 on each of the other two also gets 7. The first leans on group 13 and the second on group 12, yet the two results look the same.

With the breakdown, the first respondent still gets 7 from the total, and beside it two entries: prefix "12" with one answer, total 1 and average 1, then prefix "13" with two answers, total 6 and average 3. The second gets "12" with one answer, total 5 and average 5, and "13" with two answers, total 2 and average 1. The average matters because the groups need not have the same number of questions, so comparing the sums alone favours the longer group.

I consider building the breakdown as a separate pass that leaves the two existing sums alone. That means writing the filter twice more, and a later change to the prefix rule could then reach the total and miss the breakdown. I prefer to have one private method per score type, GetIncludedAnswers, that yields prefix and score pairs, and to let both the total and the breakdown read from it. The two figures then agree because they come from the same answers.

The opposite step, computing the total by summing the group totals, is tempting because it is shorter. I decide against it because it changes the order of addition. For whole-number scores that makes no difference, but with fractional ones the last digits of a double can move. Summing the pairs in their original sequence keeps the accumulation as it is today. The score is converted to double before the addition rather than after, which is exact for ordinary whole-number answers.

Some repetition remains. Score and SummaryScore derive from different nested types of AssessmentInfo, and each reads its own inherited Assessment and IncludeIds, so there is no shared parent in this code where the projection could sit. I keep that short projection in each class and put the real work, the grouping and the ordering, in one static method on Assessment. The prefix length becomes a constant there too, so that both projections cut the id at the same place.

The order of the groups needs a decision. Without one, they would appear in the sequence in which the answers happen to be stored, and two assessments of the same questionnaire could list them differently. I sort by prefix with an ordinal comparison, so "12" always comes before "13" and the culture of the machine has no say in it.

A prefix that is included but has no matching answer gets no entry. Listing it with a zero would require enumerating IncludeIds, where the present code only asks whether a value is contained, and an average over no answers has no honest value anyway. The rule also makes the division safe: a group exists only because at least one answer formed it, so AnswerCount is at least one. If nothing matches at all, the breakdown is an empty list and the total is 0, as an empty sum gives today.

One failure stays exactly as it is. An InternalId shorter than two characters makes Substring throw, and it still does, for the total and for the breakdown alike. I do not want to skip such an entry quietly, because a score that silently leaves out an answer is worse than a visible error. Since the pairs are produced lazily, the exception surfaces when the sum or the list is built, which is inside the public call in either case.

I expose the breakdown as a method, GetGroupScores, and not as a property. That matches GetScore and GetTotalScore, which also recompute on each call, and it avoids a side effect: if a score object is bound to a grid or similar control somewhere, a new public property could turn up there as an extra column. The entries themselves are a small read-only type with Prefix, AnswerCount, Total and Average. Its constructor is internal, since nothing outside the assembly has a reason to create one.

Nothing about storage changes. OnWriteExendAttributes still writes only the Tag attribute, and the breakdown is derived from the results whenever it is asked for, so there is no second copy that could disagree with the answers. Showing the new figures in a report or an editor is a separate step. The report code probably works from the two existing methods, and it sees the same values from them until someone chooses to call the new one.

A test should pin the example above for both score types: the total of 7, the two entries in order, their counts, sums and averages. It should repeat the case with IncludeIds holding only "13", where the total is 6 and a single entry remains, and with the answers stored in reverse, where the entries must come out in the same order. An assessment with no matching answers should give 0 and an empty list. A last case with a one-character InternalId should confirm that both calls throw, so that nobody later softens that by accident.

@@ -2,13 +2,15 @@
  * Registers the questionnaire with code IUS and its embedded XML resource, and provides its
  * report, answer window and assessment model. GetAssessment creates an Assessment and reads it
  * from XML. The nested score types total the chosen answer scores of questions whose id prefix is
- * included, and each factor score round-trips an extra Tag attribute.
+ * included and can split that total by prefix, and each factor score round-trips an extra Tag
+ * attribute.
  */
 namespace Symptom.Tests
 {
     using Common;
     using Common.Questions.Attributes;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows.Forms;
     using System.Xml;
@@ -60,6 +62,9 @@
 
         public class Assessment : AssessmentInfo
         {
+            // Number of leading InternalId characters that name a question's group.
+            private const int GroupPrefixLength = 2;
+
             /// <summary>
             /// The base type gets its score, summary and level objects from these overrides, which
             /// return the nested classes below.
@@ -79,15 +84,43 @@
                 return new Level();
             }
 
+            // Adds up (prefix, score) pairs per prefix. The ordinal sort keeps the groups in the
+            // same order however the answers are stored.
+            private static IList<GroupScore> SumByGroup(IEnumerable<KeyValuePair<string, double>> answers)
+            {
+                return answers
+                    .GroupBy(a => a.Key)
+                    .OrderBy(g => g.Key, StringComparer.Ordinal)
+                    .Select(g => new GroupScore(g.Key, g.Count(), g.Sum(a => a.Value)))
+                    .ToList();
+            }
+
             public class SummaryScore : AssessmentInfo.SummaryScoreInfo
             {
                 public override double GetTotalScore()
                 {
-                    // Keeps only results whose question InternalId's first two characters appear
-                    // in IncludeIds, then adds their chosen scores. For example, ids "1201" (score
-                    // 1) and "1305" (score 4) with IncludeIds holding "13" give 4. An InternalId
-                    // shorter than two characters makes Substring throw.
-                    return Assessment.Result.Where(p => IncludeIds.Contains(p.QuestionChoseEntity.QuestionEntity.InternalId.Substring(0, 2))).Sum(p => p.QuestionChoseEntity.Score);
+                    return GetIncludedAnswers().Sum(a => a.Value);
+                }
+
+                /// <summary>
+                /// Splits the total by question prefix. A prefix without answers has no entry.
+                /// </summary>
+                public IList<GroupScore> GetGroupScores()
+                {
+                    return SumByGroup(GetIncludedAnswers());
+                }
+
+                private IEnumerable<KeyValuePair<string, double>> GetIncludedAnswers()
+                {
+                    // Pairs each InternalId's first two characters with the chosen score and keeps
+                    // the pairs whose prefix appears in IncludeIds. For example, ids "1201" (score
+                    // 1) and "1305" (score 4) with IncludeIds holding "13" leave ("13", 4). An
+                    // InternalId shorter than two characters makes Substring throw.
+                    return Assessment.Result
+                        .Select(p => new KeyValuePair<string, double>(
+                            p.QuestionChoseEntity.QuestionEntity.InternalId.Substring(0, GroupPrefixLength),
+                            p.QuestionChoseEntity.Score))
+                        .Where(a => IncludeIds.Contains(a.Key));
                 }
             }
 
@@ -98,7 +131,7 @@
                 public override double GetScore()
                 {
                     // Recomputed on each call with the same filter as the summary total.
-                    return Assessment.Result.Where(p => IncludeIds.Contains(p.QuestionChoseEntity.QuestionEntity.InternalId.Substring(0, 2))).Sum(p => p.QuestionChoseEntity.Score);
+                    return GetIncludedAnswers().Sum(a => a.Value);
                 }
 
                 public String Tag { get { return tag; } set { tag = value; } }
@@ -114,6 +147,43 @@
                 {
                     xmlWriter.WriteAttributeString("Tag", Tag);
                 }
+
+                /// <summary>
+                /// Splits the factor score by question prefix, in the same way as the summary.
+                /// </summary>
+                public IList<GroupScore> GetGroupScores()
+                {
+                    return SumByGroup(GetIncludedAnswers());
+                }
+
+                private IEnumerable<KeyValuePair<string, double>> GetIncludedAnswers()
+                {
+                    return Assessment.Result
+                        .Select(p => new KeyValuePair<string, double>(
+                            p.QuestionChoseEntity.QuestionEntity.InternalId.Substring(0, GroupPrefixLength),
+                            p.QuestionChoseEntity.Score))
+                        .Where(a => IncludeIds.Contains(a.Key));
+                }
+            }
+
+            /// <summary>
+            /// The part of a score that comes from the questions sharing one id prefix.
+            /// </summary>
+            public class GroupScore
+            {
+                internal GroupScore(string prefix, int answerCount, double total)
+                {
+                    Prefix = prefix;
+                    AnswerCount = answerCount;
+                    Total = total;
+                }
+
+                public string Prefix { get; private set; }
+                public int AnswerCount { get; private set; }
+                public double Total { get; private set; }
+
+                // A group is only built from at least one answer, so the count is never zero.
+                public double Average { get { return Total / AnswerCount; } }
             }
 
             public class Level : AssessmentInfo.LevelInfo
